When a farm save fails while another local player is busy, the save warning is silently dropped. In split screen this is easy to hit: with unified pausing, one open menu makes every local player busy, so nobody learns that progress is not being stored. The warning should instead be held back and appear as soon as no other local player is busy. Several failures during the wait should produce one warning, and leaving the stage should discard it. When nobody else is busy, the warning must still open immediately, with the same text and answers.

`ShowFarmError` opens its dialog only inside `if(CanOpenDialogs(LocalPlayer, out _))`, and that condition has no other branch. Its comment says as much: it returns silently when another local player is busy. For a missing panel manager or main player that is sensible, because there is nothing to show the dialog with or nobody to show it to. A busy second player is different. That state passes, but the failure is forgotten with it.

The unified setting makes this worse. While `unifiedBusy` is true, `Busy` pauses every local player instead of one. With two local players, the main player opening a menu therefore probably makes the second one busy too, and the check refuses the dialog because of a menu the main player opened. Losing this message matters more than losing a greeting: the player carries on believing the farm is stored, and the dialog is where they can choose to leave.

I want the refusal to become a wait. The simplest form is a `farmErrorWaiting` flag and a small coroutine that calls `ShowFarmError` again each frame until it opens. Calling the same method keeps the null guards, the check, the texts and the answer handling in one place. The alternative is to trigger the retry when players are resumed, but a local player can probably be resumed directly as well as through the stage's own `Resume`, so a hook there could miss some cases. Opening the dialog regardless of who is busy would break the rule that `CanOpenDialogs` enforces. Polling costs one short check per frame, and only while a warning is waiting.

The flag also limits the queue to one. A second failure during the wait finds `farmErrorWaiting` already true and starts nothing. The flag is cleared at the moment the dialog opens, so if a direct call gets through before the coroutine does, the coroutine finds the flag false, leaves its loop and does not show a duplicate. I yield `null` rather than a timed wait, so a time scale of zero during a pause does not hold the retry up.

Take two local players with unified pausing, a menu open and both players busy. A failed save today reaches the condition, gets false and ends there; closing the menu later shows nothing. With the wait, the same failure sets `farmErrorWaiting` to true, each frame's retry is refused while the menu is open, and the first retry after both players resume opens the dialog and sets the flag back to false. Three failures in that period still give one dialog. With a single local player there is no other player to be busy, so the dialog opens at once, as it does now.

Leaving the stage needs care, because a save can fail on the way out. The private `ExitGame` clears the flag right after `Disable()`, which drops anything queued up to that point. `ShowFarmError` also refuses to start a wait when `BaseState` is `Disabled`, so a late failure cannot start a new one. This relies on `Disable()` putting the stage in that state, which its name suggests but which is worth confirming.

One consequence I accept: if another save fails while the warning itself is open and the other players are busy because of it, one further warning follows after it closes. That is a new failure, so telling the player again is fair. The main player's own busy state still does not delay anything, just as the check treats it today.

A test should pin down that a failure with a second player busy shows nothing at first and exactly one dialog once that player is free, even after repeated failures. It should also cover the immediate case with one player, and an exit during the wait, after which no dialog may appear.

@@ -6,7 +6,8 @@
  * network logic. It also pauses and resumes local players, either all together or one at a time
  * depending on unifiedBusy. It routes menu input to one gamepad until the panel stack shrinks back
  * to one panel, and keeps house views alive while they have visitors. ExitGame saves a local farm
- * and returns to the main menu.
+ * and returns to the main menu. A failed farm save is reported to the main player, once no other
+ * local player is busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 	/// pauses every local player instead of one.
 	/// </summary>
 	private bool unifiedBusy = true;
+
+	/// <summary>
+	/// True while a farm save warning is held back because another local player is busy.
+	/// </summary>
+	private bool farmErrorWaiting = false;
 
 	/// <summary>
 	/// An offline game counts as host, so offline farmhands get the local behaviour.
@@ -304,9 +310,10 @@
 	}
 
 	/// <summary>
-	/// Returns silently when there is no panel manager, no main player, or another local player is
-	/// busy. A true answer resumes play, and a false answer exits to the main menu without the save
-	/// done by the public ExitGame.
+	/// Returns silently when there is no panel manager or no main player. While another local
+	/// player is busy the warning is held back, at most one at a time, and opens once no other
+	/// local player is busy. A true answer resumes play, and a false answer exits to the main menu
+	/// without the save done by the public ExitGame.
 	/// </summary>
 	public void ShowFarmError() {
 		if(PanelManager.Instance == null) { return; }
@@ -314,6 +321,7 @@
 
 		if(CanOpenDialogs(LocalPlayer, out _)) {
 			Busy(LocalPlayer, LocalPlayerScript.BusyStates.Dialog);
+			farmErrorWaiting = false;
 			ShowDialogPanel(LocalPlayer, Localization.Get("FarmSaveErrorTitle"), Localization.Get("FarmSaveErrorText"), true, (bool b) => {
 				if(b) {
 					StartCoroutine(Lorrevia.Utils.Coroutines.DelayUntilEndOfFrame(() => {
@@ -323,6 +331,24 @@
 					ExitGame(StageLoader.Sections.MainMenu, MenuScreenScript.MainMenuStartPanels.MainMenu);
 				}
 			});
+		} else if(!farmErrorWaiting && BaseState != BaseStageState.Disabled) {
+			farmErrorWaiting = true;
+			StartCoroutine(RetryFarmError());
+		}
+	}
+
+	/// <summary>
+	/// Tries the held back save warning again every frame. The loop ends when ShowFarmError opens
+	/// the dialog or ExitGame drops the warning, since both clear the flag.
+	/// </summary>
+	private IEnumerator RetryFarmError() {
+		while(farmErrorWaiting) {
+			yield return null;
+
+			// The flag may have been cleared since the last frame.
+			if(farmErrorWaiting) {
+				ShowFarmError();
+			}
 		}
 	}
 
@@ -889,6 +915,9 @@
 
 		Disable();
 
+		//Drop any save warning still waiting to be shown
+		farmErrorWaiting = false;
+
 		//Store settings (after new stage is loaded because Update() can be called after this method)
 		StageLoader.LoadSection = loadSection;
 		MenuScreenScript.StartPanel = startPanel;
